The table-building code in the thumbnail panel repeats itself. The width and height go through the same three-step fallback twice: rendered window size, then saved window size, then display size. Column and row limits are clamped with two nearly identical if-pairs. The scroll height is set in two branches that differ only in one value. The three methods that act on the tile under the cursor each look it up the same way. I want these collapsed so each rule lives in one place. The grid's dimensions, scroll sizes and tile behaviour must stay exactly as they are today.

The panel works out its size in `createTable`. The width starts from `mainWindow.RenderSize.Width`. If that is zero it falls back to `new ConfigManager().getWindowSize().Width`, and if that is also zero to `Module_.getDisplaySize().Width`. The height repeats the same chain with `Height`. The only difference between the two blocks is which property they read, so a change to the fallback order would have to be made twice and kept in step by hand.

I want one private method that resolves a screen length, with a flag for width or height. It must keep the lazy order. The config is only read when the rendered size is zero, and the display is only queried when the config also gives zero. Passing the three values in as arguments would be simpler, but that would build a `ConfigManager` and query the display every time. That is a real change in behaviour, so I take the flag instead. When both dimensions fall back, the config is still read once per dimension, as it is now. The comment about `RenderSize` being zero before layout moves onto the method, with "width" generalised to "length".

The column and row limits are the same operation on different numbers: divide by the 90-unit cell, then clamp. Columns are clamped to 5 through 10 and rows to 4 through 10. Today each clamp is two ifs, `> max` first and then `< min`. Since the minimum is always below the maximum, `Math.Max(min, Math.Min(max, length / 90))` gives the same result in every case, and `System` is already imported. I keep the existing comments and their examples, because they remain true. A width of 1280 gives 1280 / 90 = 14, capped to 10. A width of 300 gives 3, raised to 5. A height of 720 gives 8, which lies inside 4 through 10 and is kept.

The scroll height block has two branches. Both set `grid.Height = 90 * rows`. The scroll viewer gets `90 * max_rows` when `max_rows < rows` and `90 * rows` otherwise, which is exactly `90 * Math.Min(rows, max_rows)`. When the two are equal, both forms give the same number. The grid height is set once after that. The comment about the visible height being capped and the rest scrolling still describes the code.

Two examples. With 23 files, a width of 1280 and a height of 720, columns is 10, rows is 3 and max_rows is 8. Both the old and new code set the scroll height to 270 and the grid height to 270. With 100 files at the same size, rows is 10 and max_rows is 8. The scroll height is 720 and the grid height is 900 in both versions, so the last two rows scroll.

`zoomUpThumbnail`, `zoomDownThumbnail` and `isBreakFile` each fetch `getSelectCursor().getSelectIndex()` and index `thumbnailList` with it. A small private accessor for the focused tile removes that repetition. It also keeps in one place the assumption that `thumbnailList` follows file-list order, which the field's comment relies on. I leave `getFocusThumbnailPath` alone because it indexes the main window's list, not the tiles. The public methods keep their names and signatures. The cursor calls `zoomUpThumbnail` and `zoomDownThumbnail` on the panel, and the main window calls `getSelectCursor`, `moveCursor` and the scroll methods. None of these change.

One edge case is unchanged. When the file list is empty, the constructor skips `createTable` but still calls `zoomUpThumbnail`, and `selectCursor` is null at that point. The new accessor fails at the same point in the same way. This is a refactor, so I do not fix that here. If the rendered and saved sizes are both zero, the display-size fallback is still reached for each dimension on its own, just as before.

A test for this should pin the resolved values. Column counts should be 5 for widths of 300 and 450, 10 for 900 and 1280, and 6 for 540. Row counts should be 4 for a height of 200, 8 for 720 and 10 for 1200. The scroll height should equal `90 * rows` when rows fit and `90 * max_rows` otherwise, and the grid height should always be `90 * rows`. A test should also check that zoom and the broken-file flag still act on the tile at the cursor index after moving right once from the start.

@@ -69,56 +69,43 @@
             zoomUpThumbnail();
         }
 
+        // RenderSize is zero before the window has been laid out. A length then falls back to the
+        // saved window size, and after that to the display size.
+        private int getScreenLength(bool width)
+        {
+            int length = (int)(width ? mainWindow.RenderSize.Width : mainWindow.RenderSize.Height);
+            if (length == 0)
+            {
+                var windowSize = new ConfigManager().getWindowSize();
+                length = (int)(width ? windowSize.Width : windowSize.Height);
+            }
+            if (length == 0)
+            {
+                var displaySize = Module_.getDisplaySize();
+                length = (int)(width ? displaySize.Width : displaySize.Height);
+            }
+            return length;
+        }
+
+        // Number of 90-unit cells that fit in a length, kept within min through max.
+        private int countCells(int length, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, length / 90));
+        }
+
         private void createTable(List<string> fileList)
         {
-            // RenderSize is zero before the window has been laid out. The width then falls back to
-            // the saved window size, and after that to the display size.
-            int screenWidth = (int)mainWindow.RenderSize.Width;
-            if(screenWidth == 0)
-            {
-                screenWidth = (int)new ConfigManager().getWindowSize().Width;
-            }
-            if (screenWidth == 0)
-            {
-                screenWidth = (int)Module_.getDisplaySize().Width;
-            }
-
-
-            int screenHeight = (int)mainWindow.RenderSize.Height;
-            if (screenHeight == 0)
-            {
-                screenHeight = (int)new ConfigManager().getWindowSize().Height;
-            }
-            if (screenHeight == 0)
-            {
-                screenHeight = (int)Module_.getDisplaySize().Height;
-            }
+            int screenWidth = getScreenLength(true);
+            int screenHeight = getScreenLength(false);
 
             // Each cell is 90 units, and the column count is clamped to 5 through 10. A width of
             // 1280 gives 14, which is capped to 10, and a width of 300 gives 3, which is raised to
             // 5.
-            int max_columns = screenWidth / 90;
-
-            if (max_columns > 10)
-            {
-                max_columns = 10;
-            }
-            if (max_columns < 5)
-            {
-                max_columns = 5;
-            }
+            int max_columns = countCells(screenWidth, 5, 10);
 
             // The number of rows visible at once is clamped to 4 through 10; a height of 720 gives
             // 8.
-            int max_rows = screenHeight / 90;
-            if (max_rows > 10)
-            {
-                max_rows = 10;
-            }
-            if (max_rows < 4)
-            {
-                max_rows = 4;
-            }
+            int max_rows = countCells(screenHeight, 4, 10);
 
             int file_total = fileList.Count;
 
@@ -150,16 +137,8 @@
 
             // The visible height is capped at max_rows rows. The grid keeps its full height, so
             // the remaining rows scroll.
-            if (max_rows < rows)
-            {
-                scrollView.Height = 90 * max_rows;
-                grid.Height = 90 * rows;
-            }
-            else
-            {
-                scrollView.Height = 90 * rows;
-                grid.Height = 90 * rows;
-            }
+            scrollView.Height = 90 * Math.Min(rows, max_rows);
+            grid.Height = 90 * rows;
 
             
             // 行を作る
@@ -262,16 +241,21 @@
             }
         }
 
+        // The tile under the cursor; thumbnailList follows file-list order, so the cursor index
+        // picks it directly.
+        private Thumbnail getFocusThumbnail()
+        {
+            return this.thumbnailList[getSelectCursor().getSelectIndex()];
+        }
+
         public void zoomUpThumbnail()
         {
-            int index = getSelectCursor().getSelectIndex();
-            this.thumbnailList[index].zoomUp();
+            getFocusThumbnail().zoomUp();
         }
 
         public void zoomDownThumbnail()
         {
-            int index = getSelectCursor().getSelectIndex();
-            this.thumbnailList[index].zoomDown();
+            getFocusThumbnail().zoomDown();
         }
 
         // その場指されてるサムネが壊れてるかどうかを教える
@@ -279,8 +263,7 @@
         {
             // Returns the flag of the tile at the cursor, which is true when its thumbnail failed
             // to load and the placeholder is shown.
-            int index = getSelectCursor().getSelectIndex();
-            return this.thumbnailList[index].getFlag_breakfile();
+            return getFocusThumbnail().getFlag_breakfile();
         }
 
     }
